Assigning FamilyCategory on a Family happens silently. Code that shows or depends on the category, such as a panel or a check that reacts to it, has to poll the property or be told separately by whoever made the assignment. Please let callers subscribe to a FamilyCategoryAssigned event on the Family object. It should fire after each successful assignment through that property and report both the category held before and the one just assigned. A rejected null must not fire it. Disposing the family explicitly should let go of its subscribers. Existing assignments and exceptions stay as they are.

The FamilyCategory setter does two things once a value gets past its check: it stores a new ElementId built from the value's category id in FamilyCategoryId, and it keeps the Category wrapper in m_familyCategory for the getter. After that it simply ends. Nothing tells the rest of the program that the category has moved, and the wrapper held until that moment is overwritten, so a reader who comes along later cannot find out what it was.

That matters when the code that assigns the category is not the code that cares about it. Family objects are passed between parts of the program; a report service, for instance, hands one out from GetFamilyByName. A component holding such an object can read the property again and again, or rely on every assigning site to remember to notify it. The setter is the one spot where the old and the new category are both at hand, so the announcement belongs there.

I want a plain .NET event rather than an overridable hook. The class does have a virtual member in ReleaseUnmanagedResources, but that pattern only serves derived types, and the Family constructors I know of are internal, so code outside the assembly can hardly derive from it. An event works for anyone who holds the object. EventHandler with a small argument class is the ordinary shape for this, and the System namespace is already imported.

The name and meaning need some care. I call it FamilyCategoryAssigned, not changed, because the setter writes the id every time, even when the same category is passed twice. Suppressing repeats would need a notion of equality: two Category wrappers may well stand for the same category, and comparing references would treat them as different. Reporting every successful assignment with both categories is exact, and a handler that only wants real differences can compare them itself.

Take a family object through which nothing has been assigned yet, and call two categories A and B. Today, assigning A stores its id and keeps A, and assigning B then does the same with B; no other code hears of either. With the event in place, the first assignment calls each handler once with PreviousCategory null and AssignedCategory A, and the second calls it once with PreviousCategory A and AssignedCategory B. What is stored is the same in both cases.

The null in that first call deserves a word in the documentation. The field m_familyCategory starts out null and holds only what was assigned through this object, so null means that no earlier assignment went through it, not that the family in the document lacks a category. For the same reason the event is local to the object. If another Family object for the same family is assigned, or FamilyCategoryId is written directly, this one stays quiet. The remarks on the event say so, to keep anyone from taking it for a document-wide notification.

Order inside the setter settles the failure cases. The previous wrapper is picked up just before the field is overwritten, and the event is raised last, so a handler that reads FamilyCategory from the sender already gets the new value. Assigning null still throws ArgumentNullException before anything is stored, and no handler runs. If storing the id throws, control leaves before the field is touched, and again nothing is announced. If a handler itself throws, the exception reaches whoever made the assignment while the new category stays in place; that is how .NET events normally behave, and I would not swallow it. A handler that assigns the property again triggers a nested call, so one that does so unconditionally would recurse.

Disposal is the other half. A disposed family has no reason to keep its subscribers reachable, so the explicit branch sets the event to null. I put that in the finally block ahead of base.Dispose(true): it then happens even when ReleaseUnmanagedResources throws, and since it is a simple assignment it cannot stop the base call from running. The finalizer branch stays as it is, because managed state should be left alone there. The comment claiming that the two branches differ only in the flag would then be untrue, so it has to be reworded.

For existing callers this is purely additive. Code that collects elements with typeof(Family), or that never subscribes, compiles and behaves as before; with no handlers the raise is a null check and not even an argument object is created. I copy the delegate to a local before testing it, so that an unsubscribe on another thread between the test and the call cannot produce a null dereference.

Tests should pin down the A then B sequence with both reported categories, and that the sender's FamilyCategory already returns the new one inside the handler. They should also cover a repeated assignment of the same wrapper firing again, null throwing with zero calls, and an unsubscribed handler staying silent. Disposal is harder to observe from outside, so a weak reference to a subscriber after an explicit Dispose is probably the practical check. All of these need a live document, so they probably belong with whatever tests already run inside the host application.

@@ -3,6 +3,28 @@
 
 namespace Autodesk.Revit.DB
 {
+  /// <summary>
+  /// Describes one assignment of a family's category.
+  /// </summary>
+  public class FamilyCategoryAssignedEventArgs : EventArgs
+  {
+    internal FamilyCategoryAssignedEventArgs(Category previousCategory, Category assignedCategory)
+    {
+      PreviousCategory = previousCategory;
+      AssignedCategory = assignedCategory;
+    }
+
+    /// <summary>
+    /// The category assigned before this one, or null if none had been assigned through the Family object.
+    /// </summary>
+    public Category PreviousCategory { get; private set; }
+
+    /// <summary>
+    /// The category that has just been assigned.
+    /// </summary>
+    public Category AssignedCategory { get; private set; }
+  }
+
   public partial class Family
   {
     /// <summary>
@@ -19,8 +41,19 @@
     private Category m_familyCategory;
 
     /// <summary>
+    /// Occurs after a category has been assigned through the FamilyCategory property of this object.
+    /// </summary>
+    /// <remarks>
+    /// Raised for every successful assignment, even if the same category is assigned again. 
+    /// Assignments made through another Family object, or directly to FamilyCategoryId, are not reported. 
+    /// Handlers are dropped when this object is disposed explicitly.
+    /// </remarks>
+    public event EventHandler<FamilyCategoryAssignedEventArgs> FamilyCategoryAssigned;
+
+    /// <summary>
     /// Gets or sets the category the family is contained within.
     /// </summary>
+    /// <remarks>Setting a category raises FamilyCategoryAssigned once it is stored.</remarks>
     public unsafe Category FamilyCategory
     {
       get
@@ -30,7 +63,7 @@
       set
       {
         // A null category is rejected before anything is assigned, so the stored category id stays
-        // as it was.
+        // as it was and no handler is called.
         if (null == value)
         {
           throw new Autodesk.Revit.Exceptions.ArgumentNullException(
@@ -39,11 +72,25 @@
         }
         // The category id is stored, and the Category wrapper passed in is kept for the getter.
         FamilyCategoryId = new ElementId(value.getCategoryId());
+        Category previousCategory = m_familyCategory;
         m_familyCategory = value;
+
+        // Raised last, so handlers that read the property already get the new category.
+        RaiseFamilyCategoryAssigned(previousCategory, value);
       }
     }
 
     #region Protected and Private: Implementation
+
+    private void RaiseFamilyCategoryAssigned(Category previousCategory, Category assignedCategory)
+    {
+      // The local copy keeps the call safe if the last handler is removed after the check.
+      EventHandler<FamilyCategoryAssignedEventArgs> handler = FamilyCategoryAssigned;
+      if (null != handler)
+      {
+        handler(this, new FamilyCategoryAssignedEventArgs(previousCategory, assignedCategory));
+      }
+    }
 
     /// <summary>
     /// Overrides APIObject's Dispose
@@ -55,7 +102,8 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
-      // Both branches release in the same order; only the flag passed on differs.
+      // Both branches release in the same order; they differ in the flag passed on, and only an
+      // explicit dispose drops the event handlers.
       if (disposing)
       {
         try
@@ -66,6 +114,8 @@
         }
         finally
         {
+          // A disposed family has nothing more to announce, so its subscribers are let go.
+          FamilyCategoryAssigned = null;
           // The finally block makes the base dispose run even when the release throws.
           base.Dispose(true);
         }
